Reading and rescheduling a job on a PRM database only works for one job, because its uid is fixed in the SQL. The JobSchedule table is keyed by job, yet no other job's schedule can be inspected or changed through these operations.

Let callers optionally say which job they mean, both when reading the schedule and when rescheduling. Callers that name no job must keep working on the same job as today.

Rescheduling should also return false when the job has no schedule row. Today it returns true regardless, which would hide a wrong job uid.

GetSynchronizationDetails and RescheduleJob each carry the same uid literal in their WHERE clause, F5D8476D-2F9E-4F51-849E-BB0E9E74128D. Nothing about either statement is otherwise specific to that job: one selects JobScheduleTimeBaseUid and JobRepeatInterval, the other sets those two columns and stamps LastModifiedDate. The restriction to a single job comes purely from the literal, so the need is met by letting the uid vary.

I give both methods an optional trailing Guid? that defaults to null, and null means the job used today. The synchronization code calls the read with no arguments and the reschedule with two, so both calls compile unchanged and reach the same row. A Guid? suits this better than a plain Guid, because a C# default value must be a compile-time constant and the only one available for Guid is the empty uid. Using that as a marker would quietly turn a caller's uninitialised uid into a write on the default job. With null as the marker, Guid.Empty is just a job that probably has no row.

The alternative the code suggests is a second pair of methods for other jobs. That would duplicate two SQL statements that differ only in one value, and the uid is already written out twice. I prefer one default uid held in the class, used by both methods, so the read and the write cannot drift apart.

The uid goes into the SQL as a @jobUid parameter, the way RescheduleJob already passes its two schedule values. The literal is a string that SQL Server converts for the comparison, while the parameter arrives as a uniqueidentifier. The JobUid column is probably of that type, as its name and the neighbouring JobScheduleTimeBaseUid suggest, but that is worth checking against the schema. In the read, sqlString can stay a const, since the text itself no longer depends on which job is meant.

Once the job can be chosen, the result of RescheduleJob matters more. At present it awaits the command and returns true whatever happened, so an update that matches nothing looks like a success. With one well-known job that is tolerable; with a uid supplied by the caller, a wrong value would go unnoticed. ExecuteSqlCommandAsync already returns the affected-row count, so I can use it without another query. This also changes the outcome for the default job when its row is absent: false instead of true. The synchronization code awaits the call and drops the result, so it does not notice.

The comparison is against zero, not for a positive number. If the connection runs with NOCOUNT on, the count comes back as -1, which says nothing about whether a row matched. Testing for more than zero would report a failure for an update that may well have worked. Testing for anything but zero keeps today's true in that case and returns false only when the server actually says that nothing was touched.

Take a database whose JobSchedule holds the default job and a second job with uid 11111111-2222-3333-4444-555555555555. Today there is no way to ask for the second one; a read always gives the default job's values. With the optional uid, passing the second value gives that job's interval, and passing nothing still gives the default job's. For a uid with no row, the read gives null, just as it does now when the default row is missing, and the reschedule affects 0 rows and gives false.

Tests should pin down that omitting the uid and passing the default uid explicitly reach the same row, that rescheduling the second job leaves the default job's row alone, and that an unknown uid gives null from the read and false from the write. A null interval must still be stored as an empty string. The comments that speak of a fixed row and an unexamined row count become false, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * its own DbContext on that catalog. GetSiteInformation gathers version, customer, license and
  * address data from the database, asks the warehouse for the customer uid, adds record counts, and
  * returns a new PrmDatabase that holds all of it; the original instance is not modified.
- * GetSynchronizationDetails reads, and RescheduleJob updates, the same fixed JobSchedule row.
+ * GetSynchronizationDetails reads, and RescheduleJob updates, the JobSchedule row of one job: a
+ * fixed default job unless the caller names another.
  * ApplyQueryDefinition drops a stored procedure or view, recreates it from CDATA SQL and tags it
  * with a 'version' extended property, which IsQueryDefinitionCurrent later reads back to compare
  * against a definition's Version.
@@ -95,6 +96,12 @@
     public static class PrmDatabaseExtensions
     {
         /// <summary>
+        /// The job whose schedule GetSynchronizationDetails and RescheduleJob work on when the
+        /// caller does not name one.
+        /// </summary>
+        private static readonly Guid DefaultJobUid = new Guid("F5D8476D-2F9E-4F51-849E-BB0E9E74128D");
+
+        /// <summary>
         /// Target type for the query in IsQueryDefinitionCurrent, which returns a single column
         /// named value.
         /// </summary>
@@ -122,19 +129,22 @@
         }
 
         /// <summary>
-        /// Reads the schedule of the job with the fixed JobUid. Returns null when no such row
-        /// exists; otherwise copies the two columns of the first row into a SynchronizationDetails.
-        /// </summary>
-        public static async Task<SynchronizationDetails> GetSynchronizationDetails(this PrmDatabase @this)
+        /// Reads the schedule of the given job, or of the job with DefaultJobUid when jobUid is
+        /// null. Returns null when no such row exists; otherwise copies the two columns of the
+        /// first row into a SynchronizationDetails.
+        /// </summary>
+        public static async Task<SynchronizationDetails> GetSynchronizationDetails(this PrmDatabase @this,
+            Guid? jobUid = null)
         {
             const string sqlString = @"SELECT JobScheduleTimeBaseUid, JobRepeatInterval
                                         FROM JobSchedule 
-	                                    WHERE JobUid = 'F5D8476D-2F9E-4F51-849E-BB0E9E74128D';";
+	                                    WHERE JobUid = @jobUid;";
             var connectionString = @this.SqlServer.BuildConnectionString(@this.InitialCatalog).ToString();
             using (var dbContext = new DbContext(connectionString))
             {
                 var jobScheduleDto =
-                    await dbContext.Database.SqlQuery<JobScheduleDto>(sqlString).FirstOrDefaultAsync();
+                    await dbContext.Database.SqlQuery<JobScheduleDto>(sqlString,
+                        new SqlParameter("@jobUid", jobUid ?? DefaultJobUid)).FirstOrDefaultAsync();
                 if (jobScheduleDto == null) return null;
                 return new SynchronizationDetails
                 {
@@ -145,24 +155,27 @@
         }
 
         /// <summary>
-        /// Writes the given schedule into the same fixed JobSchedule row and stamps
-        /// LastModifiedDate with the server's UTC time. A null interval is stored as an empty
-        /// string. The affected-row count is not examined, so the method returns true once the
-        /// command completes, even if no row matched.
-        /// </summary>
-        public static async Task<bool> RescheduleJob(this PrmDatabase @this, Guid jobScheduleTimeBaseUid, string jobRepeatInterval)
+        /// Writes the given schedule into the JobSchedule row of the given job, or of the job with
+        /// DefaultJobUid when jobUid is null, and stamps LastModifiedDate with the server's UTC
+        /// time. A null interval is stored as an empty string. Returns false when the command
+        /// reports zero affected rows, which means that the job has no schedule row. A count of
+        /// -1, as under SET NOCOUNT ON, says nothing about the match and still gives true.
+        /// </summary>
+        public static async Task<bool> RescheduleJob(this PrmDatabase @this, Guid jobScheduleTimeBaseUid, string jobRepeatInterval,
+            Guid? jobUid = null)
         {
             var sqlString = @"UPDATE JobSchedule 
 	                                    SET JobScheduleTimeBaseUid = @jobScheduleTimeBaseUid, JobRepeatInterval = @jobRepeatInterval,
 			                                    LastModifiedDate = GETUTCDATE()
-	                                    WHERE JobUid = 'F5D8476D-2F9E-4F51-849E-BB0E9E74128D';";
+	                                    WHERE JobUid = @jobUid;";
             var connectionString = @this.SqlServer.BuildConnectionString(@this.InitialCatalog).ToString();
             using (var dbContext = new DbContext(connectionString))
             {
-                await dbContext.Database.ExecuteSqlCommandAsync(sqlString,
+                var affectedRows = await dbContext.Database.ExecuteSqlCommandAsync(sqlString,
                     new SqlParameter("@jobScheduleTimeBaseUid", jobScheduleTimeBaseUid),
-                    new SqlParameter("@jobRepeatInterval", jobRepeatInterval ?? string.Empty));
-                return true;
+                    new SqlParameter("@jobRepeatInterval", jobRepeatInterval ?? string.Empty),
+                    new SqlParameter("@jobUid", jobUid ?? DefaultJobUid));
+                return affectedRows != 0;
             }
         }
 
